In the batch-edit panel for item condition, whether the chosen condition is acceptable for the current system only comes out when the batch is saved. Show the checker's message in the panel itself as soon as an option is selected, including the one selected when the panel opens, and clear it when the selection is valid. What saving does must stay the same.

The condition check sits inside the loop in TrySave: each item reads the combo's Text and SelectedValue, then passes the value to checkProductOfAmazon if that object exists and to checkProduct otherwise. The check depends only on the selected value, not on the item, so its answer is available the moment an option is picked. Nothing in the panel asks for it at that point, so a user can pick an unsuitable condition and learn about it only on saving.

I want a label under the combo that carries the checker's own message. The choice between the two checkers must be identical for the preview and for saving, otherwise the panel could promise something the save refuses. So I move that choice into one small method, CheckValue, and let both TrySave and the label use it. Copying the if/else into an event handler would be shorter to write, but the two copies could drift apart. The comment on checkProductOfAmazon says TrySave does the null test, so it has to name CheckValue instead.

Timing matters. The handler needs a checker, so I attach it at the end of the constructor, after the Amazon one has been created. I then call it once directly, because the option already selected at that point raises no further event for the new handler. I use SelectedIndexChanged rather than an event limited to user actions, so that a selection changed from code refreshes the label too. With no row selected the index is -1, and the label stays empty instead of checking an empty value. The label takes its position from the combo's Left and Bottom, and its width is capped at 480 so that a long message wraps.

Suppose the selected value is "3" and the checker answers with a message M. Today the panel shows nothing at that moment, and M first turns up in newOrOldValues during TrySave. With the new lines the label reads M in red as soon as "3" is selected, and TrySave still gets M for each item. If the user then picks "1" and the checker returns an empty string, the label goes blank and TrySave gets the same empty string as before.

The batch-edit code creates this panel with new EditNewOrOld(sysInfo), and that call keeps its form. One difference is that the check now also runs while the panel is being built. CheckSpNeworOld is probably a plain lookup without side effects, and the factory probably returns a checker for every system that offers this panel, but both should be confirmed. A test should pin down that the label matches CheckValue for the initial selection and after each change, that a valid option clears it, that no selection leaves it empty, and that an Amazon panel uses the Amazon checker in both places.

@@ -32,13 +32,14 @@
         private int sysId;
         BaseController controller = null;
         /// <summary>
-        /// Null for every system except Amazon. TrySave tests for null to choose between the two
+        /// Null for every system except Amazon. CheckValue tests for null to choose between the two
         /// checkers.
         /// </summary>
         CheckProductOfAmazon checkProductOfAmazon = null;
         private System.ComponentModel.IContainer components = null;
         private MyPanel myPanel1;
         private MyLabel myLabel1;
+        private MyLabel lblCheckResult;
         private MyComboBox cbxNewOrOld;
         public EditNewOrOld(SysInfoEnum sysInfo)
         {
@@ -55,6 +56,39 @@
             {
                 checkProductOfAmazon = new CheckProductOfAmazon();
             }
+
+            this.lblCheckResult = new MyLabel();
+            this.lblCheckResult.AutoSize = true;
+            this.lblCheckResult.ForeColor = Color.Red;
+            this.lblCheckResult.Location = new Point(this.cbxNewOrOld.Left, this.cbxNewOrOld.Bottom + 6);
+            this.lblCheckResult.MaximumSize = new Size(480, 0);
+            this.lblCheckResult.ShowSuffix = false;
+            this.myPanel1.Controls.Add(this.lblCheckResult);
+            // ShowCheckResult needs a checker, so it is attached only after both are set up.
+            this.cbxNewOrOld.SelectedIndexChanged += ShowCheckResult;
+            ShowCheckResult(this.cbxNewOrOld, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the checker's message for the current selection; empty when it is valid.
+        /// </summary>
+        private void ShowCheckResult(object sender, System.EventArgs e)
+        {
+            this.lblCheckResult.Text = this.cbxNewOrOld.SelectedIndex < 0
+                ? string.Empty
+                : CheckValue(Renrafen.CommonUtil.DataConvert.ToString(this.cbxNewOrOld.SelectedValue));
+        }
+
+        /// <summary>
+        /// Checks one condition value with the checker of this system.
+        /// </summary>
+        private string CheckValue(string value)
+        {
+            if (checkProductOfAmazon != null)
+            {
+                return checkProductOfAmazon.CheckSpNeworOld(value);
+            }
+            return checkProduct.CheckSpNeworOld(value);
         }
 
         #region IBatchEditCommonUCL 成员
@@ -77,14 +111,7 @@
                 // both come from the same selection.
                 newOrOld = this.cbxNewOrOld.Text;
                 newOrOldValue = Renrafen.CommonUtil.DataConvert.ToString(this.cbxNewOrOld.SelectedValue);
-                newOrOldValues = string.Empty;
-                if (checkProductOfAmazon != null)
-                {
-                    newOrOldValues= checkProductOfAmazon.CheckSpNeworOld(newOrOldValue);
-                }
-                else {
-                    newOrOldValues = checkProduct.CheckSpNeworOld(newOrOldValue);
-                }
+                newOrOldValues = CheckValue(newOrOldValue);
 
 
                 if (!string.IsNullOrEmpty(newOrOldValues))
